Callers can select rows or keys with their own SQL condition in place of the filters stored on the access definition, but they cannot count with one. The count always uses the access filters, so a caller who fetches keys for "id > 5" has no way to ask how many rows match that condition. Let BuildCountCommand take an optional caller-written condition with the same meaning it has for selects: it replaces the access filters, and a leading WHERE is accepted in any case. Counts requested without a condition must keep producing the command they produce today.

The two public builders treat conditions differently. On the select side, a non-blank sqlWhereStatement takes the place of the access filters: it is trimmed, a leading WHERE is stripped, and the rest is appended after " WHERE ". Only when it is blank does SetFilters run. BuildCountCommand takes just a command and an access definition and always ends with SetFilters, so a custom condition has nowhere to go.

That matters because the database context already passes sqlWhereStatement to BuildSelectCommand for key-only selects, in both a synchronous and an asynchronous form, while its count call passes only the command and the access definition. A caller who wants the number of rows behind such a key select must either fetch the keys and count them, or accept a count that follows the access filters. Those are different questions whenever the condition and the filters disagree.

An example makes it concrete. Take a table whose select text so far is SELECT [Id] FROM [dbo].[Orders] and a condition of "where id > 5". The present select code trims the string, removes the keyword, trims again and yields SELECT [Id] FROM [dbo].[Orders] WHERE id > 5, before any ordering. The count for the same table starts from SELECT COUNT(*) FROM [dbo].[Orders] and can only receive whatever SetFilters adds. With the condition passed as the new third argument, it becomes SELECT COUNT(*) FROM [dbo].[Orders] WHERE id > 5.

I want one rule for what a condition means, so I move the choice between custom text and access filters into a private method, ApplyConditions, and let both builders call it. Copying the regex into the count method would be shorter to write, but the two copies could drift, and a count that reads a condition differently from its select is worse than no count at all. The helper takes a DbCommand because that is what BuildCountCommand receives; SetFilters is already called with one there, and a SqlCommand fits as well. The keyword handling stays exactly as it is, including the word boundary: a condition such as "whereabouts = 1" keeps its column name, because \b does not match in the middle of that word.

The new parameter goes last with an empty default, mirroring the select side. The existing call with two arguments still compiles and reaches SetFilters with the same arguments, so its command text does not change. A string of spaces counts as no condition in both builders, since the test is IsNullOrWhiteSpace. Extending GenericFilterBuilder instead would put raw caller text into a class whose job, going by its use here, is probably to translate structured filters, so I leave it alone.

Caller-written text also brings Utils.ValidateSqlCommand into play. I run it on the finished count text with the arguments the select builder uses, but only when a condition was supplied. Running it on every count would subject existing stored queries to a check that this method does not apply at its end today, and some of them could start to fail. I still have to check that those arguments accept a COUNT(*) select list; I expect so, because the text is otherwise an ordinary select with a WHERE clause.

One limit carries over from selects. The condition is appended to the base text as it stands, so a custom query that already has its own WHERE ends up with a second one and is not valid SQL. Merging conditions into arbitrary queries would need real parsing, and doing it for counts alone would break the symmetry I am after. The parameter documentation therefore says the condition is appended as a WHERE clause, and the summary at the top of the source now mentions that it can stand in for the filters.

Tests should pin the count text for a plain table with "id > 5", "WHERE id > 5" and "where id > 5", all three ending in the same " WHERE id > 5". One case should give the access definition a filter as well and show that it leaves no trace when a condition is present. Another should compare the two-argument count with one given a blank condition and expect identical text. A select with a condition deserves a case too, since its code moves into the shared method and must come out unchanged.

@@ -2,6 +2,7 @@
  * Builds SQL Server SELECT and COUNT commands from a TableAccessDefinition. It works either over a
  * quoted schema.table name or by rewriting a stored custom query. BuildBasicSelectQuery produces
  * the base text, then GenericFilterBuilder appends filters, ordering and limits to the command.
+ * In both kinds of command a condition written by the caller can take the place of the filters.
  * RewriteSelectQuery swaps a custom query's select list for COUNT(*) or for the key column.
  */
 using System.Data.Common;
@@ -21,7 +22,17 @@
     private readonly SqlCommandBuilder _commandBuilder = new();
     private readonly GenericFilterBuilder _filterBuilder = new();
 
-    public void BuildCountCommand(DbCommand cmd, TableAccessDefinition access)
+    /// <summary>
+    /// Fills cmd with a query that counts the rows of the data source.
+    /// </summary>
+    /// <param name="cmd">Command that receives the text and any filter parameters.</param>
+    /// <param name="access">Data source and filters to count with.</param>
+    /// <param name="sqlWhereStatement">
+    /// Optional condition, with or without a leading WHERE. It is appended as a WHERE clause and
+    /// replaces the access filters, just as in BuildSelectCommand.
+    /// </param>
+    public void BuildCountCommand(DbCommand cmd, TableAccessDefinition access,
+        string sqlWhereStatement = "")
     {
         if (!access.DataSource.IsQueryBased)
         {
@@ -39,7 +50,11 @@
                 "COUNT(*)");
         }
 
-        _filterBuilder.SetFilters(cmd, access, filterOnlyRows: false);
+        ApplyConditions(cmd, access, sqlWhereStatement);
+
+        // Text written by the caller gets the same check as in BuildSelectCommand.
+        if (!string.IsNullOrWhiteSpace(sqlWhereStatement))
+            Utils.ValidateSqlCommand(cmd.CommandText, true, false, true);
     }
 
     public SqlCommand BuildSelectCommand(TableAccessDefinition access, bool onlyPrimaryKeys = false,
@@ -49,13 +64,7 @@
 
         cmd.CommandText = BuildBasicSelectQuery(access, onlyPrimaryKeys);
 
-        // A caller-supplied condition replaces the access filters. A leading WHERE keyword is
-        // stripped case-insensitively, so "where id > 5" ends up as " WHERE id > 5".
-        if (!string.IsNullOrWhiteSpace(sqlWhereStatement))
-            cmd.CommandText += " WHERE " + sqlWhereStatement
-                .Trim().Pipe(s => Regex.Replace(s, @"^WHERE\b", "", RegexOptions.IgnoreCase)).Trim();
-        else
-            _filterBuilder.SetFilters(cmd, access, filterOnlyRows: false);
+        ApplyConditions(cmd, access, sqlWhereStatement);
 
         _filterBuilder.SetOrder(cmd, access.OrderConditions);
 
@@ -66,6 +75,20 @@
         Utils.ValidateSqlCommand(cmd.CommandText, true, false, true);
 
         return cmd;
+    }
+
+    /// <summary>
+    /// Appends either the caller-supplied condition or, when that is blank, the access filters.
+    /// </summary>
+    private void ApplyConditions(DbCommand cmd, TableAccessDefinition access, string sqlWhereStatement)
+    {
+        // A caller-supplied condition replaces the access filters. A leading WHERE keyword is
+        // stripped case-insensitively, so "where id > 5" ends up as " WHERE id > 5".
+        if (!string.IsNullOrWhiteSpace(sqlWhereStatement))
+            cmd.CommandText += " WHERE " + sqlWhereStatement
+                .Trim().Pipe(s => Regex.Replace(s, @"^WHERE\b", "", RegexOptions.IgnoreCase)).Trim();
+        else
+            _filterBuilder.SetFilters(cmd, access, filterOnlyRows: false);
     }
 
     private string BuildBasicSelectQuery(TableAccessDefinition access, bool onlyPrimaryKeys)
